The cached lux value outlives the meter it came from. After the light meter is disconnected, or the measurement APIs are shut down, `CurrentLightValue` still returns the last reading, and a result arriving late can store a new one with no meter attached. The GUI then shows an illuminance nobody is measuring.

A reading should be available only while a light meter is connected. Losing the meter in any way should clear the reading and tell the update listener once. Late results, and a repeated loss of an already disconnected meter, should change nothing and send no notification.

The lux reading and the connection flag describe one thing, the state of the light meter, but the code treats them as unrelated. `LightMeasurement_DisconnectFromDevice` calls `Disconnect` on the API, sets `m_light_measurement_connected` to false and returns. It never touches `m_current_light_value`. The end of `Uninit` is the same: the comment says the meters count as disconnected, both flags go to false, and the reading stays.

Only the stream-loss branch of `MeasurementSpecialCallback` gets this right, and it does so by hand. It disconnects and then calls `UpdateMeasurementValues(-1, null, "lx")`, borrowing the path meant for incoming results to clear the cache and notify the GUI. Every other way of losing the meter lacks that second step, so the clearing belongs to one caller when it should belong to the disconnect itself.

Take a concrete case. A connected meter delivers 312.5 on channel -1 with unit "lx", so `CurrentLightValue` is 312.5. Then something calls `LightMeasurement_DisconnectFromDevice`. Under the present lines the flag is false and `CurrentLightValue` is still 312.5, with no notification. The same sequence should leave null and one notification, so that a display can blank itself.

This matters because callers use null as the sign for "no reading". The manual control code compares `CurrentLightValue` with null in both directions, and it also rescans, reconnects and requests a measurement itself. A leftover number from an earlier connection passes such a check just as a fresh one does, so the old illuminance is probably taken for a current one there.

There is a second way to get a wrong value. `UpdateMeasurementValues` looks only at the unit and the channel. Results arrive asynchronously, so one that was already under way when the meter went away can reach it after the disconnect. With (-1, 250.0, "lx") arriving then, the present lines store 250.0 and notify. Clearing on disconnect alone would therefore not be enough, because the late result would simply fill the cache again.

So I want one rule: a reading exists only while the flag is true. Two places have to hold it up. The disconnect has to clear the flag and the reading together, and the store has to check the flag before writing. Both must happen under `m_light_measurement_lock`. If the check sat outside the lock, a result could see the flag as true, lose the race to a disconnect, and then write its value into a cache that had just been emptied.

For the first half I add a small private method, `LightMeasurement_SetDisconnected`, used by both the disconnect and `Uninit`. Copying the null call from the stream-loss branch into those two places would be the shorter route, but it breaks down once the store checks the flag, because a null sent after the disconnect would be ignored. It would also leave the next new disconnect path free to forget it.

I also considered having the `CurrentLightValue` getter return null whenever the flag is false. That hides the old number but does not remove it: after a reconnect the flag is true again and 312.5 would reappear before the new meter has measured anything. It would not wake the listener either. Dropping the stored value avoids both problems.

The notification needs some care. Today the stream-loss branch notifies every time, even if the cache was already null. I keep that for a meter that was connected by notifying when either the flag was true or a reading was present. If neither holds, nothing has changed and nothing is sent. That makes repeated calls quiet: when `Uninit` reaches its closing lines after the meter has already been disconnected, the second pass finds nothing to drop. It also means a second stream-loss event for an already disconnected meter no longer notifies, which I think is right, since the listener would only read the same null again.

The listener must still run outside the lock. The present code does that in `UpdateMeasurementValues`, and now there are two senders, so I move the null check and the call into `Measurement_NotifyUpdate`. It takes a local copy of the delegate first, because the listener can be replaced with null from another thread between the check and the call. The listener may now also be called from the thread that disconnects or shuts down. The manual control registers the `Callback` of a wrapper object, which is probably the decoupled kind already used for the special callback, so this should suit it, but the shutdown order is worth checking once by hand.

In `Uninit` I set the colour flag before dropping the light state. The light side can now call out to the listener, and at that moment both flags should already say the same thing. It also means a listener that throws cannot leave the colour meter marked as connected. The returned status is computed before these lines and does not depend on them.

With the disconnect doing the whole job, the explicit null update in the stream-loss branch goes away. Its effect there stays: the meter is marked disconnected, the reading becomes null, and the GUI hears about it before the handler re-initialises the API. The two overflow tags in `MeasurementEventCallback` also pass null for "lx"; with a meter connected they still clear and notify, and without one they find an empty cache and are ignored. The comments describing the field, the store and the 312.5 example need the connected condition added, since they would otherwise promise too much.

One gap remains that I accept. If a meter is disconnected and another is connected very quickly, a result requested from the first could arrive while the flag is true again and be stored. Telling the two apart would need an identity carried by each request and result, which is a much larger change. The connect already requests a measurement, so the next successful result from the new meter should replace such a value soon.

A test should pin the rule down from both sides. With a connected meter, (-1, 312.5, "lx") gives 312.5 and one notification, and (0, 250.0, "lx") still does nothing. After a disconnect the value is null with exactly one further notification, and a second disconnect adds none. A late (-1, 250.0, "lx") then leaves null and stays silent. The same check through `Uninit(false)` matters most, because that route never goes through `LightMeasurement_DisconnectFromDevice` and relies on the closing lines alone.

@@ -99,16 +99,18 @@
 		private static List<cMeasurementItem> m_light_measurement_device_list = new List<cMeasurementItem>();
 		/// <summary>
 		/// True only between a successful connect and the next disconnect, stream loss or Uninit;
-		/// Measure, GetInfo and rescanning all check it.
+		/// Measure, GetInfo, rescanning and the storing of results all check it. It is cleared
+		/// together with the lux reading in LightMeasurement_SetDisconnected.
 		/// </summary>
 		private static bool m_light_measurement_connected = false;
 
 		// measurement result
 		private static object m_light_measurement_lock = new object();
 		/// <summary>
-		/// Latest lux reading, null when no valid reading exists or after stream loss or overflow;
-		/// written by UpdateMeasurementValues and read through CurrentLightValue, both under
-		/// m_light_measurement_lock.
+		/// Latest lux reading of the connected light meter, null when no valid reading exists,
+		/// after an overflow and whenever no meter is connected; written by
+		/// UpdateMeasurementValues and LightMeasurement_SetDisconnected and read through
+		/// CurrentLightValue, all under m_light_measurement_lock.
 		/// </summary>
 		private static double? m_current_light_value = null;
 		/// <summary>
@@ -290,9 +292,10 @@
                 status &= m_colour_measurement_api.Uninit();
             }
             // The APIs' Uninit closed both meters (e.g. going offline): they count as disconnected,
-            // so the next scan connects them again.
-            m_light_measurement_connected = false;
+            // so the next scan connects them again. The light side comes last, as it may notify the
+            // GUI about the dropped lux reading.
             m_colour_measurement_connected = false;
+            LightMeasurement_SetDisconnected();
             return status;
 		}
 
@@ -467,8 +470,29 @@
             {
                 m_light_measurement_api.Disconnect();
             }
-            m_light_measurement_connected = false;
+            LightMeasurement_SetDisconnected();
             return true;
+		}
+
+		/// <summary>
+		/// Marks the light meter as disconnected and drops its lux reading in one step, so that no
+		/// reading outlives the meter it came from. The GUI is notified only if a meter was
+		/// connected or a reading was present; repeated calls stay silent.
+		/// </summary>
+		private static void LightMeasurement_SetDisconnected()
+		{
+			bool changed = false;
+			lock (m_light_measurement_lock)
+			{
+				changed = m_light_measurement_connected || (m_current_light_value != null);
+				m_light_measurement_connected = false;
+				m_current_light_value = null;
+			}
+
+			if (changed)
+			{
+				Measurement_NotifyUpdate();
+			}
 		}
 
         private static void LightMeasurement_MuteStreamLostTimeout(bool mute)
@@ -731,10 +755,11 @@
 		}
 
 		/// <summary>
-		/// Stores a value only when the unit is exactly "lx" (case-sensitive) and the channel is
-		/// -1; anything else is ignored and sends no notification. Example: (-1, 250.0, "lx")
-		/// stores 250.0 and notifies, while (0, 250.0, "lx") or (-1, 250.0, "cd") does nothing. A
-		/// null value clears the cached reading and still notifies.
+		/// Stores a value only when a light meter is connected, the unit is exactly "lx"
+		/// (case-sensitive) and the channel is -1; anything else is ignored and sends no
+		/// notification. Example with a connected meter: (-1, 250.0, "lx") stores 250.0 and
+		/// notifies, while (0, 250.0, "lx") or (-1, 250.0, "cd") does nothing. A null value clears
+		/// the cached reading and still notifies.
 		/// </summary>
 		private static void UpdateMeasurementValues(int channel, double? value, string unit)
 		{
@@ -746,20 +771,36 @@
 				{
 					lock (m_light_measurement_lock)
 					{
-						m_current_light_value = value;
+						// A result may still arrive after its meter has gone. The check shares the
+						// lock with the disconnect, so it cannot refill a reading just dropped.
+						if (m_light_measurement_connected)
+						{
+							m_current_light_value = value;
+							update = true;
+						}
 					}
-                    update = true;
-                }
-			}
-
-			// notify GUI
-			if (update && m_measurement_update_notify_callback != null)
-			{
-				// Runs outside the lock, on whichever thread delivered the event or the special
-				// callback.
-				m_measurement_update_notify_callback();
-			}
-        }
+                }
+			}
+
+			if (update)
+			{
+				Measurement_NotifyUpdate();
+			}
+        }
+
+		/// <summary>
+		/// Notifies the GUI, if a listener is set. Must be called outside m_light_measurement_lock;
+		/// the listener runs on whichever thread delivered the result or dropped the connection.
+		/// </summary>
+		private static void Measurement_NotifyUpdate()
+		{
+			// local copy, as the listener may be replaced by another thread
+			dVoidMethod callback = m_measurement_update_notify_callback;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 
         /// <summary>
         /// Any running timer is stopped first, so a repeated call replaces it. While the system is
@@ -869,11 +910,10 @@
 					{
                         if (tag == eSpecialEventTag.MEASURE_STREAM_LOST)
                         {
-							// After stream loss the meter is marked disconnected and the cached
-							// lux value is cleared through the normal path (-1, null, "lx"), which
-							// also notifies the GUI, before the handler re-initialises the API.
+							// After stream loss the meter is disconnected, which also clears the
+							// cached lux value and notifies the GUI, before the handler
+							// re-initialises the API.
 							LightMeasurement_DisconnectFromDevice();
-							UpdateMeasurementValues(-1, null, "lx");
 
 							// restart API
 							if (m_com_handler != null)
@@ -933,9 +973,10 @@
                                 {
                                     // A failed channel read leaves 0, which
                                     // UpdateMeasurementValues ignores; only the "Measured value"
-                                    // read decides validity. Example: channel -1, value 312.5,
-                                    // unit "lx" stores 312.5, while a failed value read on channel
-                                    // -1 stores null.
+                                    // read decides validity. Example with a connected meter:
+                                    // channel -1, value 312.5, unit "lx" stores 312.5, while a
+                                    // failed value read on channel -1 with unit "lx" stores null.
+                                    // Without a connected meter the result is ignored.
                                     int channel = 0;
                                     element.GetData<int>("Measure channel", out channel);
                                     double measured_value = 0;
